The map quest popup can lose its reward list. If a player taps a reward and the popup is closed and opened again before the cross-fade to the detail panel is over, the old fade still finishes and switches the list off. The new opening is left with neither the rewards nor a detail panel. A fade that is still pending when the popup is destroyed also reaches for objects that no longer exist.

Every opening should reliably show the reward list of the quest it was opened for, and an outdated fade should change nothing. Normal switching must look as it does now.

The popup swaps between two panels, the reward list under scrollViewRewards and the detail panel rii. ShowRewardInfo fades the detail in and the list out, then asks TweenEngine to run a delegate after animTime that switches the list object off and re-enables the reward buttons. HideRewardInfo is the mirror image: it fades the detail out, switches it off later, and turns the list on straight away.

The weakness is in those delayed delegates. Each one decides what to switch off when it is scheduled, and carries that out whatever has happened since. Nothing in it asks whether the panel it is about to switch off is still the one that should go. That is safe only if no other transition starts while one is pending.

The existing protection against that is ToogleActiveAll (false), which keeps reward buttons from starting overlapping transitions. It does nothing about the popup itself being closed and opened again. The tutorial code sets HideableByVoidClick to false on this popup, which suggests that outside the tutorial a click beside it closes it, probably also in the middle of a fade. The OnWillShow handler then calls HideRewardInfo (false) on the next opening, and that is a second transition on top of the first.

Take a player who taps the reward at index 0, closes the popup and reopens it when half of animTime has passed. Under the present lines the tap schedules a delegate that will call scrollViewRewards.gameObject.SetActive (false). The reopening hides rii, activates the list and fades it in at duration 0, so for a moment everything is right. Then the first delegate comes due and switches the list off. Now rii is inactive and the list is inactive too, and since the rows are gone there is no reward left to tap. The list stays away until the popup is opened once more.

The destroy case has the same cause. OnDestroy only clears self, while the delegate is held by TweenEngine, which probably outlives the popup. When it fires it reads scrollViewRewards.gameObject or rii.gameObject from a popup whose objects are gone, and Unity normally answers that with a MissingReferenceException.

What I want is that only the transition started last may finish. A counter on the popup is enough: every transition takes the next number, its delayed step keeps that number, and when the step runs it compares it with the current one. If they differ, the step returns false and touches neither the panels nor the buttons. Leaving the buttons alone matters too, because the newer transition has disabled them and will enable them itself.

Cancelling the delayed call would be the other obvious way. The code here only ever uses InvokeDelayed and ignores whatever it may return, so I would be leaning on a facility of TweenEngine that I would first have to confirm. A boolean meaning that a fade is running is not enough either: after a quick reopening it would describe the new transition, and the old step could not tell that it is not the one meant. A number can tell them apart.

With the counter, the same example goes differently. On a fresh popup the first opening uses up the numbers 1 and 2, once from ShowQuestDesc and once from OnWillShow, assuming Show raises that event. The tap becomes 3 and the reopening takes 4 and 5. When the tap's step comes due it holds 3 while transition_id is 5, so it returns without doing anything. Step 5 is the one that counts: it switches off rii, which is already off, and enables the buttons. The list stays active.

The undisturbed path keeps its outcome. A tap that nobody interrupts takes a number, fades both panels over animTime, and its step finds the same number still current, so it switches the list off and enables the buttons, just as now. Going back through HideRewardInfo (true) works the same way with rii as the panel to switch off. Both public methods keep their signatures, so the reward button's calls to HideRewardInfo(true) and ShowRewardInfo(index) go on working.

Since both directions need the same check, I prefer to have the delayed step in one place, told which object to switch off and how long to wait. Writing the comparison into two separate delegates would invite one of them to drift. The start of a transition, which disables the buttons and takes the number, belongs together for the same reason, because a transition that forgot to take a number would bring the fault back. The four loops over children differ only in panel, direction and duration, so they can share one small method as well.

ShowQuestDesc needs attention too. It reloads the rows for the new quest and then calls Show, relying on OnWillShow to bring the list back. If the popup is still open, Show probably has no reason to raise that event, and a detail panel from the previous quest would stay in front of rows that belong to the new one. Going back to the list right before Show covers that. When the event does fire, the reset simply happens twice, and the earlier of the two steps is either finished or overtaken. The handler itself must stay, because pop is public and Show can be called directly.

For destruction, counting the number up in OnDestroy is sufficient. The step compares plain integers, and the fields of a destroyed component can still be read from managed code, so it returns before it touches any Unity object. The buttons are then not enabled by that step, but they belong to the popup that is going away, and the next opening enables buttons again through its own transition.

I keep the delay of 0 for the unanimated case going through InvokeDelayed and do not run the step directly. That way the moment at which the buttons come back on opening does not shift, which the tutorial could notice. One thing still has to be checked in the running game: that a fade of duration 0 takes over from a longer one already running on the same children. The reopening depends on that today as well, so I am adding no new assumption.

A test should open the popup, call ShowRewardInfo (0), open it again before animTime is over, let more than animTime pass, and assert that scrollViewRewards is active and rii is not. A second one should let the fade run undisturbed and expect the opposite, then call HideRewardInfo (true) and expect the list back with rii off. A third should destroy the popup in the middle of a fade, let the time run out, and expect no exception.

@@ -4,8 +4,10 @@
  * quest and the server result, fills every label and opens the popup. The rewards scroll view
  * pulls its row count and contents from that stored result through delegates set up in Awake.
  * Clicking a reward button calls ShowRewardInfo, which cross-fades from the list to a detail
- * panel; HideRewardInfo fades back. The static self field is how reward buttons reach the open
- * popup.
+ * panel; HideRewardInfo fades back. Each cross-fade ends with a delayed step that switches the
+ * faded-out side off. Only the cross-fade started last may run that step, so one that a reopened
+ * popup has overtaken, or whose popup is destroyed, changes nothing any more. The static self
+ * field is how reward buttons reach the open popup.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,11 @@
 	/// NPC anchor position, seeded from the scene layout; only its x is changed per quest.
 	/// </summary>
 	Vector3 npc_loc_pos;
+	/// <summary>
+	/// Number of the cross-fade started last; every new one counts it up by one. A delayed step
+	/// keeps the number it was scheduled under and does nothing once this has moved on.
+	/// </summary>
+	int transition_id;
 
 	void Awake () {
 		self = this;
@@ -65,9 +72,9 @@
 		};
 		pop.OnWillShow += delegate {
 			// Every opening starts on the reward list, with the detail panel hidden at once and
-			// not faded.
-			rii.gameObject.SetActive (false);
-			HideRewardInfo (false);
+			// not faded. This also overtakes a cross-fade still pending from before the popup was
+			// closed, which would otherwise switch the list off again.
+			ResetRewardPanels ();
 		};
 		npc_loc_pos = npc_icon.transform.localPosition;
 		scrollViewRewards.del_ItemsCount = ItemsCount;
@@ -78,6 +85,9 @@
 	}
 
 	void OnDestroy () {
+		// A pending delayed step can outlive the popup; moving the number on keeps it from
+		// reaching for panels that are already gone.
+		transition_id++;
 		self = null;
 	}
 
@@ -134,13 +144,18 @@
 		// Rebuilds the rows from the new result and resets the scroll to the top before showing.
 		scrollViewRewards.ReloadData ();
 		scrollViewRewards.SetScrollPosition (0f);
+		// The rows now belong to the new quest, so a detail panel left from the previous one must
+		// not stay in front of them, even if the popup is still open at this point.
+		ResetRewardPanels ();
 		GetComponent<AEPopup> ().Show ();
 	}
 
+	/// <summary>
+	/// Fills the detail panel with the reward at index and cross-fades to it from the list. If the
+	/// popup is opened again before the fade is over, the list stays and this fade is dropped.
+	/// </summary>
 	public void ShowRewardInfo (int index) {
-		// Buttons stay disabled while the fade runs, so repeated clicks can't start overlapping
-		// transitions.
-		MapQuestInfoPopUpRewardButton.ToogleActiveAll (false);
+		int id = BeginTransition ();
 		lb_exp.transform.parent.gameObject.SetActive (false);
 		InventoryItemInfo item = result.rewards[index];
 
@@ -178,41 +193,72 @@
 
 		rii_icon.SetSprite(Utils.GetSpriteIconByItemType(item));
 		Utils.SetRarity(rii_rarity, item.itemType, item.rarity);
-		Utils.IterateChildren (rii.transform, delegate(Transform t) {
-			Utils.Fade (t, true, animTime);
-		});
-		Utils.IterateChildren (scrollViewRewards.transform, delegate(Transform t) {
-			Utils.Fade (t, false, animTime);
-		});
+		FadePanel (rii.transform, true, animTime);
+		FadePanel (scrollViewRewards.transform, false, animTime);
 		// After the fade the list is switched off and the buttons are re-enabled.
-		TweenEngine.Instance.InvokeDelayed(delegate() {
-			scrollViewRewards.gameObject.SetActive (false);
-			MapQuestInfoPopUpRewardButton.ToogleActiveAll (true);
-			return false;
-		}, animTime);
+		FinishTransition (id, scrollViewRewards.gameObject, animTime);
 	}
 
 	/// <summary>
 	/// With animated false every duration is 0, so the panel swap happens at once, as on each
-	/// opening.
+	/// opening. Either way a cross-fade to the detail panel that is still pending is overtaken.
 	/// </summary>
 	public void HideRewardInfo (bool animated ) {
-		MapQuestInfoPopUpRewardButton.ToogleActiveAll (false);
+		float duration = animated ? animTime : 0f;
+		int id = BeginTransition ();
 		lb_exp.transform.parent.gameObject.SetActive (true);
-		Utils.IterateChildren(rii.transform, delegate(Transform t) {
-			Utils.Fade(t, false, animated ? animTime : 0f);
-		});
-		TweenEngine.Instance.InvokeDelayed (delegate() {
-			rii.gameObject.SetActive (false);
-			MapQuestInfoPopUpRewardButton.ToogleActiveAll (true);
-			return false;
-		}, animated ? animTime : 0 );
+		FadePanel (rii.transform, false, duration);
+		FinishTransition (id, rii.gameObject, duration);
 		// The list is switched on before it fades in, while the detail panel is only switched off
 		// after its fade ends.
 		scrollViewRewards.gameObject.SetActive (true);
-		Utils.IterateChildren (scrollViewRewards.transform, delegate(Transform t) {
-			Utils.Fade (t, true, animated ? animTime : 0);
+		FadePanel (scrollViewRewards.transform, true, duration);
+	}
+
+	/// <summary>
+	/// Goes back to the reward list without any fade, whichever panel is showing and whether or
+	/// not a cross-fade is still running.
+	/// </summary>
+	void ResetRewardPanels () {
+		rii.gameObject.SetActive (false);
+		HideRewardInfo (false);
+	}
+
+	/// <summary>
+	/// Starts a cross-fade and returns its number, which has to be handed to FinishTransition. From
+	/// here on the delayed step of every earlier cross-fade is void.
+	/// </summary>
+	int BeginTransition () {
+		// Buttons stay disabled while the fade runs, so repeated clicks can't start overlapping
+		// transitions. Closing and reopening the popup still can, which is what the number is for.
+		MapQuestInfoPopUpRewardButton.ToogleActiveAll (false);
+		return ++transition_id;
+	}
+
+	/// <summary>
+	/// Fades all children of one panel in or out over duration seconds.
+	/// </summary>
+	void FadePanel (Transform panel, bool visible, float duration) {
+		Utils.IterateChildren (panel, delegate(Transform t) {
+			Utils.Fade (t, visible, duration);
 		});
 	}
 
+	/// <summary>
+	/// Once delay seconds have passed, switches the faded-out panel off and re-enables the buttons,
+	/// provided that cross-fade id is still the latest one.
+	/// </summary>
+	void FinishTransition (int id, GameObject faded_out, float delay) {
+		TweenEngine.Instance.InvokeDelayed (delegate() {
+			// A newer cross-fade decides which panel stays and re-enables the buttons itself, so an
+			// overtaken one must leave both alone.
+			if(id != transition_id) {
+				return false;
+			}
+			faded_out.SetActive (false);
+			MapQuestInfoPopUpRewardButton.ToogleActiveAll (true);
+			return false;
+		}, delay);
+	}
+
 }
